When inserting or removing table rows goes wrong, the failure says too little. A bad index produces an out-of-range exception that gives neither the index nor the row count. Removing a row of an unsupported type ends in a bare NullReferenceException. If the entity list and the wrapper list drift apart, nothing records it.

Out-of-range failures should state the rejected index and the row count. Removing an unsupported row type should raise an argument exception naming the expected and actual types. Detected mismatches between the two lists should leave a trace warning. Accepted indexes, parameter names and return values must stay as they are.

The collection keeps each row twice, once as an entity in Entities and once as a wrapper in _wrappers, and the comment in Remove says that the two lists are index-aligned and always changed together. The code relies on that rule but never reports when it is broken. Remove discards the result of Entities.Remove and returns only the result of _wrappers.Remove. If the wrapper is found and the entity is not, the caller gets true and the leftover difference stays silent.

The index checks have a smaller version of the same problem. RemoveAt and the inserting Add both throw ArgumentOutOfRangeException with only the parameter name. With three rows, RemoveAt(5) reports that index is out of range, and the reader has to guess both 5 and 3. I use the constructor that also takes the actual value and a message, so ActualValue is 5 and the message says that the index must be at least 0 and less than the row count (3). The exception type and the parameter names index and insertIndex stay the same, so existing handlers that look at those still match.

The two bounds differ, and the messages have to respect that. Removal rejects an index equal to the count, while insertion accepts it, because that position means appending. With three rows, an insertIndex of 3 is valid and 4 is rejected, so the insertion message says "not greater than the row count". I read the count into a local variable before each check, so that the number in the message is the one the index was compared with. Because both checks run before the write scope, reading _wrappers.Count a second time could give another value.

In Remove, row as TableRow yields null for any other ITableRow implementation, and the next call, GetPageIndexes, then throws NullReferenceException. I replace that with an ArgumentException for row that names the expected type and the actual type. The check stays inside the write scope, where the failure happens today. If Sync.Write rejects a read-only table before running the callback, which is probably the case, that rejection still comes first. A direct cast would be shorter, but InvalidCastException would not tell the caller which argument was wrong.

For Remove, the most precise sign of drift is the pair of results. I keep the result of Entities.Remove and write a warning when it differs from the wrapper result, together with the counts left in both lists. When both are false, the row was simply not found, and the returned false already says so. The return value and the recalculation after it are not touched.

RemoveAt and AddRow work by index and have no such results to compare, so they compare the list sizes before changing anything. Suppose Entities holds 2 items, _wrappers holds 3, and RemoveAt(2) is called. The range check passes, because 2 is less than 3, and Entities.RemoveAt(2) then fails with an error that looks like a bad argument from the caller. The same failure still happens afterwards, but a warning with index 2, 2 entities and 3 wrappers precedes it and points to the real cause. Comparing sizes does not catch two lists of equal length in a different order, and I accept that limit to keep the check cheap.

I only warn and do not throw on a mismatch, because some of these calls complete today and a diagnostic should not turn them into failures. System.Diagnostics.Trace is enough for this and needs only one using directive. Its calls are compiled in only when TRACE is defined, so the project settings still have to be checked. A listener runs inside the write scope, but only in the mismatch case, so normal calls pay for one comparison. The table calls Add with an insert index and a null entity, and that call compiles and behaves as before.

Tests should pin down ActualValue, the parameter name and the row count in the message for both index checks, including an empty collection and an insertion exactly at the end. Another test should pass a foreign ITableRow to Remove and expect ArgumentException with both type names. With a trace listener attached, removing an entity directly from Entities and then calling Remove, RemoveAt or Add should each give a warning, and aligned lists should give none.

@@ -4,6 +4,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Diagnostics;
 	using System.Linq;
 	using Api;
 	using Data;
@@ -84,13 +85,27 @@
 			return Sync.Write(() =>
 				{
 					var rowWrapper = row as TableRow;
+					if(rowWrapper == null)
+					{
+						throw new ArgumentException(
+							$"Cannot remove a row: expected type {typeof(TableRow).FullName}, but got {row.GetType().FullName}.",
+							"row");
+					}
+
 					// Page indexes are taken before removal so the table can recalculate for the
 					// pages the row touched.
 					var pageIndexes = rowWrapper.GetPageIndexes();
 					// Entities and wrappers are kept index-aligned and are always changed
 					// together.
-					Entities.Remove(rowWrapper.TableRowEntity);
+					var entityRemoved = Entities.Remove(rowWrapper.TableRowEntity);
 					var result = _wrappers.Remove(rowWrapper);
+					if(entityRemoved != result)
+					{
+						Trace.TraceWarning(
+							$"Row was removed from one list only: entity removed = {entityRemoved}, wrapper removed = {result}; " +
+							$"{Entities.Count} entities and {_wrappers.Count} wrappers are left.");
+					}
+
 					_table.RecalculateOnRowDelete(pageIndexes.ToArray());
 					return result;
 				});
@@ -101,13 +116,18 @@
 		public void RemoveAt(int index)
 		{
 			// Range is checked before entering the write scope.
-			if(index < 0 || index >= _wrappers.Count)
-			{
-				throw new ArgumentOutOfRangeException("index");
+			var count = _wrappers.Count;
+			if(index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException(
+					"index",
+					index,
+					$"Cannot remove a row: the index must be at least 0 and less than the row count ({count}).");
 			}
 
 			Sync.Write(() =>
 			{
+				WarnIfMisaligned("removing", index);
 				var rowPageIndexes = _wrappers[index].GetPageIndexes();
 				Entities.RemoveAt(index);
 				_wrappers.RemoveAt(index);
@@ -136,12 +156,27 @@
 
 		internal ITableRow Add(int insertIndex, TableRowEntity entity = null)
 		{
-			if(insertIndex < 0 || insertIndex > _wrappers.Count)
-			{
-				throw new ArgumentOutOfRangeException("insertIndex");
+			var count = _wrappers.Count;
+			if(insertIndex < 0 || insertIndex > count)
+			{
+				throw new ArgumentOutOfRangeException(
+					"insertIndex",
+					insertIndex,
+					$"Cannot insert a row: the index must be at least 0 and not greater than the row count ({count}).");
 			}
 
 			return Sync.Write(() => AddRow(insertIndex, entity));
+		}
+
+		// Only reports the mismatch. The operation itself goes on as usual.
+		private void WarnIfMisaligned(string operation, int index)
+		{
+			if(Entities.Count != _wrappers.Count)
+			{
+				Trace.TraceWarning(
+					$"Rows are misaligned before {operation} at index {index}: " +
+					$"{Entities.Count} entities, {_wrappers.Count} wrappers.");
+			}
 		}
 
 		private ITableRow AddRow(int index, TableRowEntity entity = null)
@@ -159,6 +194,7 @@
 				}
 			}
 
+			WarnIfMisaligned("inserting", index);
 			// Same index in both lists keeps entities and wrappers aligned.
 			Entities.Insert(index, entity);
 			_wrappers.Insert(index, wrapper);
